A selection round does not cope well with picks that overlap. When a round requests a second pick before the first has been answered, the recorded picks end up in the order the answers arrive, so a round that reads them by position can mistake one for the other. The round can also complete while a requested pick is still in progress, and that pick may then be lost. Recorded picks should follow the order in which they were requested, and a round should complete only once every requested pick has settled, even if one fails.

The base round controller hands each pick to the pick processor and appends the result to `_picks` when the answer comes back. That append, `_picks.Add(processingResult.Result)`, sits after an await, so the position a pick gets depends on when its answer arrives and not on when the round asked for it. As long as a subclass awaits each pick before asking for the next, the two orders are the same and nobody notices.

Nothing in `ProcessPickAsync` keeps calls apart, though. It is a plain async method with no queue, so a subclass may call it twice and hold both tasks. The puppy love round does store a prize pick and a multiplier pick as two task variables, so overlapping use is at least within reach. Whether the processor itself serialises requests still has to be checked, but the base class should not lean on that for the meaning of its own list.

The second weakness is at the end of the start sequence. The controller awaits `PlayAsync`, checks that it is alive, and goes on to complete with the play result. A subclass that returns from play without awaiting every pick task leaves one in flight. Recording requires `IsControllerAlive`, so if completing leads the parent to stop the controller, which it probably does, the late answer is dropped and the stop token may cancel the request halfway.

Both problems come from the same gap: the base class knows only about picks that have succeeded and keeps no trace of picks that were requested. So I introduce a small private record per request, `PickRequest`, holding the task that settles with the pick and a flag saying whether its pick is recorded. The list of these records gives me the request order and the set of things to wait for, and I don't need separate bookkeeping for each.

`ProcessPickAsync` keeps its name, parameter, default and return type, so existing subclasses compile as they are. It stops being async itself: it registers the request, starts the private async worker and returns that worker's task. Exceptions still travel through the returned task, because the processor call remains inside an async method. The registration has to happen before the processor runs, since a processor that finishes synchronously reaches the recording step before the call returns.

The position of a pick is the number of earlier requests that are already recorded. Take a prize pick requested first and a multiplier pick second, with the multiplier answered first. Today the list ends as multiplier, prize. With the new rule the multiplier goes in at position 0 because nothing before it is recorded, then the prize also gets position 0 and pushes the multiplier to 1, so the list ends as prize, multiplier.

Unsuccessful picks need no special treatment. Suppose three picks are requested, the second does not complete, and the third is answered before the first. The third goes in at 0, the first goes in at 0 ahead of it, and the list reads first, third. The second never has its flag set, so it is never counted and leaves no hole. When answers arrive in request order, every insert lands at the end, which is exactly what the append does now.

I considered holding a pick back until all earlier requests have settled, so that positions never move once they are visible. That would break something callers can rely on today: once a successful pick task finishes, its pick is already in `Picks`. A subclass that awaits the multiplier and then looks for it in the list would find nothing. I prefer to keep that guarantee and accept that a position can shift while an earlier request is still open. The comment on `Picks` says so.

Forcing picks to run one after another would also give a stable order, but it would delay the second request until the first is answered, and a subclass that overlaps picks probably does so to avoid that wait. Assigning order numbers in a second list next to `_picks` would work too, yet it means two lists that must be modified together. Counting flags over the requests is linear, but a round makes only a handful of picks, so the cost doesn't matter.

For the end of the round, I wait for all requests right after `PlayAsync` returns and before the existing alive check. That way one check covers a stop during play and a stop during the wait. In the usual case every pick has already settled, so each await finds a finished task and continues at once, and the round completes with no added delay. The play result is passed on as it was returned; a late pick is recorded, but it does not rewrite a result that play has already built.

The wait must not turn a handled failure into a new one. If a subclass catches an exception from its pick and still returns a result, a plain `Task.WhenAll` over the tasks would throw it again inside the start sequence and the round would never complete. Awaiting `Task.WhenAny` on each single task finishes when that task finishes and does not rethrow. A failure nobody awaited stays unobserved, as it is today; the caller that started the pick remains responsible for it.

The loop reads the request count on every pass, so a pick requested while the round is already waiting is waited for as well. The task field is set as soon as the worker returns to `ProcessPickAsync`, and the wait starts only after play has returned, so the field should be filled by then. The one way around that would be a processor whose synchronous part itself ends play, which I consider unlikely enough not to guard against.

There is one consequence to accept knowingly: a pick that never settles now keeps the round from completing. Previously a subclass could, for example, let play end on a timeout and leave the request behind. Since the processor receives `StopToken`, stopping the controller should still release such a round, provided the processor honours the token, which is worth confirming. I think a round that waits for its own requests is the better default, and the comment on `PlayAsync` tells subclass authors about it.

Tests should use a fake processor whose answers are released by hand. They should pin down that two overlapping picks answered in reverse come out in request order, that an uncompleted pick leaves no gap, and that a pick is in `Picks` as soon as its own task finishes. For completion, they should check that a round whose play returns early completes only after the open pick settles, that a faulted pick handled by the subclass does not block it, and that stopping during the wait yields no completion.

@@ -1,9 +1,10 @@
 /*
  * Base controller for one round of a selection game. It builds the round view on initialize, adds
  * it to the canvas on start if the view is attachable, runs either restore or init, then runs
- * play, and completes with the play result. Subclasses supply those steps and call
- * ProcessPickAsync, which sends each pick through the pick processor and records the successful
- * ones. The parameters carry the round index, the restore flag, the slot module, the round model
+ * play, waits for the picks that are still in progress, and completes with the play result.
+ * Subclasses supply those steps and call ProcessPickAsync, which sends each pick through the pick
+ * processor and records the successful ones in the order they were requested. Picks may overlap.
+ * The parameters carry the round index, the restore flag, the slot module, the round model
  * and an imposed round view.
  */
 using System.Collections.Generic;
@@ -33,14 +34,38 @@
 		where TRoundModel : ISelectionRoundModel
 		where TPickModel : ISelectionPickModel
 	{
+		/// <summary>
+		/// One call of ProcessPickAsync, kept for the whole round so that its place in the request
+		/// order stays known after it has settled.
+		/// </summary>
+		private sealed class PickRequest
+		{
+			/// <summary>
+			/// The task that the caller of ProcessPickAsync received.
+			/// </summary>
+			public Task Completion;
+			/// <summary>
+			/// True once the pick of this request is held in _picks.
+			/// </summary>
+			public bool IsRecorded;
+		}
+
 		protected readonly SelectionRoundParams<TRoundView, TRoundModel> Parameters;
 
 		private readonly ISelectionPickProcessor<TPickModel> _pickProcessor;
 		/// <summary>
-		/// Holds successful picks in the order they were processed; they are read through Picks.
+		/// Holds successful picks in the order they were requested; they are read through Picks.
 		/// </summary>
 		private readonly List<SelectionPick<TPickModel>> _picks;
-
+		/// <summary>
+		/// Holds every requested pick in request order, including unsuccessful and unsettled ones.
+		/// </summary>
+		private readonly List<PickRequest> _pickRequests;
+
+		/// <summary>
+		/// Successful picks in request order. While an earlier request is still in progress, the
+		/// position of a later pick can still move up by one when the earlier one is recorded.
+		/// </summary>
 		protected IReadOnlyList<SelectionPick<TPickModel>> Picks => _picks;
 		protected TRoundModel RoundModel => Parameters.RoundModel;
 		protected TRoundView RoundView { get; private set; }
@@ -51,11 +76,16 @@
 			_pickProcessor = pickProcessor;
 
 			_picks = new List<SelectionPick<TPickModel>>();
+			_pickRequests = new List<PickRequest>();
 		}
 
 		protected abstract TRoundView CreateRoundView();
 		protected abstract Task InitAsync();
 		protected abstract Task RestoreAsync();
+		/// <summary>
+		/// Plays the round and returns its result. The round completes with that result once every
+		/// pick requested through ProcessPickAsync has settled.
+		/// </summary>
 		protected abstract Task<SelectionRoundResultBase> PlayAsync();
 
 		protected sealed override void OnInitialize()
@@ -93,6 +123,10 @@
 			}
 
 			var result = await PlayAsync();
+
+			// Play may return while picks are still in progress. They must settle before the round
+			// completes, because a pick is recorded only while the controller is alive.
+			await WaitForPicksAsync();
 			if (!IsControllerAlive)
 			{
 				return;
@@ -119,7 +153,59 @@
 		{
 		}
 
-		protected async Task<OperationResult<SelectionPick<TPickModel>>> ProcessPickAsync(ProcessEventRequestArgs args = null)
+		/// <summary>
+		/// Sends a pick through the pick processor. Another pick may be requested before this one has
+		/// settled; the order of the calls decides the order in Picks.
+		/// </summary>
+		protected Task<OperationResult<SelectionPick<TPickModel>>> ProcessPickAsync(ProcessEventRequestArgs args = null)
+		{
+			// The request takes its place before the processor runs, because the processor may
+			// finish synchronously.
+			var request = new PickRequest();
+			_pickRequests.Add(request);
+
+			var pickTask = ProcessPickRequestAsync(request, args);
+			request.Completion = pickTask;
+
+			return pickTask;
+		}
+
+		/// <summary>
+		/// Waits until every requested pick has settled, whether or not it succeeded.
+		/// </summary>
+		private async Task WaitForPicksAsync()
+		{
+			// The count is read on each pass, so a pick requested during the wait is included. A
+			// failure belongs to the caller of ProcessPickAsync; WhenAny does not rethrow it here.
+			for (var i = 0; i < _pickRequests.Count; i++)
+			{
+				await Task.WhenAny(_pickRequests[i].Completion);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in _picks that keeps the pick of the given request in request order.
+		/// </summary>
+		private int GetPickPosition(PickRequest request)
+		{
+			var position = 0;
+			foreach (var other in _pickRequests)
+			{
+				if (other == request)
+				{
+					break;
+				}
+
+				if (other.IsRecorded)
+				{
+					position++;
+				}
+			}
+
+			return position;
+		}
+
+		private async Task<OperationResult<SelectionPick<TPickModel>>> ProcessPickRequestAsync(PickRequest request, ProcessEventRequestArgs args)
 		{
 			var processingResult = await _pickProcessor.ProcessPickAsync(Parameters.Module, StopToken, args);
 
@@ -128,7 +214,8 @@
 			// the pick.
 			if (processingResult.IsCompleted && IsControllerAlive)
 			{
-				_picks.Add(processingResult.Result);
+				_picks.Insert(GetPickPosition(request), processingResult.Result);
+				request.IsRecorded = true;
 
 				return new OperationResult<SelectionPick<TPickModel>>(processingResult.Result);
 			}
